Each film row's rating dropdown starts on "Okay" when the logged-in user has not rated that film yet. That looks exactly like a real "Okay" vote, so a user cannot tell which films still need a rating. Rows for films the current user has not rated should stand out by the colour of the film name. The colour and the on/off choice should be adjustable in the Inspector.

At the moment the rebuild loop starts every row with `myRating = 2`. It only overwrites that value when one of `film.filmRatings` has a `username` equal to `php.GetMyName()`. The dropdown is then set to `myRating`, so an unrated film and a film the user really rated "Okay" produce identical rows. The `RatingText` line does list every user's vote. But the user would have to scan for their own name in a long string of entries spaced by six blanks. That is the gap: the view already knows whether the user has rated the film and throws that away.

I want to keep that knowledge in a `ratedByMe` flag. It is set in the same branch that assigns `myRating`. I then use it to tint `templateText`. Other options would be a special dropdown entry or a different default index. Those would mean touching `Helper.Ratings`, and `SubmitVote` sends `togRating.value` straight to `AsyncRateFilm`, so the extra index would leak into what gets stored on the server. Colouring the name touches nothing that is submitted or saved. Changing the text itself, for example with a marker suffix, could upset anything that reads the row names, so I leave the text alone.

The rows are built by mutating the shared template and then instantiating it. Because of that, the colour has to be set on every iteration, in both directions. Otherwise one unrated film would leave every later clone tinted. So I capture the template text's original colour once in `Start`, as `defaultImdbColor` already does for the IMDb button. I do this before subscribing to `FilmsByDateChanged`, so no rebuild can run before the default is known. Two public fields are added: `highlightUnrated`, which defaults to true, and `unratedColor`, which defaults to orange. Turning the option off restores today's look exactly. Existing setup code that creates the component and assigns its references keeps working, because the new fields have initialisers and need no wiring.

Two examples. Take a film rated only by another user with value 3. Today the row shows that rating, the dropdown on index 2, and the name in the template's normal colour. With the change, the name is orange and everything else is the same. Take a film I rated with value 4. Today and afterwards the dropdown is on 4 and the name keeps the default colour. A film with no ratings at all also gets the orange name, because the loop never runs and `ratedByMe` stays false.

A test should build two films, one rated by the current user and one not, and trigger a rebuild. It should then check that the first clone keeps the default colour and the second gets `unratedColor`. Reversing the order must not leave the rated row tinted. With `highlightUnrated` false, both clones must keep the default colour.

@@ -22,6 +22,10 @@
 	private PHPWrapper.RateFilmDesc desc;
 	public SetImdbView setImdbView;
 	private ColorBlock defaultImdbColor;
+	// Films the logged-in user has not rated yet get their name tinted with unratedColor.
+	public bool highlightUnrated = true;
+	public Color unratedColor = new Color(1f, 0.6f, 0f);
+	private Color defaultNameColor;
 
 	private List<RectTransform> ContentElements = new List<RectTransform>();
 	private List<RectTransform> destroyOnDestroy = new List<RectTransform>();
@@ -36,6 +40,7 @@
 		oldState = model.CurState;
 		rectT = GetComponent<RectTransform>();
 		php = FindObjectOfType<PHPWrapper>();
+		defaultNameColor = templateText.color;
 		model.FilmsByDateChanged += OnListGetFilmsByDateChanged;
 		template.gameObject.SetActive(false);
 		// Hidden by scale 0 until the user leaves the login screen.
@@ -84,6 +89,7 @@
 			Model.Film film = model.FilmsByDate[i];
 			// Index 2 ("Okay") is used unless the logged-in user has rated this film.
 			int myRating = 2;
+			bool ratedByMe = false;
 			templateText.text = film.name;
 			RatingText.text = string.Empty;
 			foreach (var item in film.filmRatings)
@@ -92,7 +98,17 @@
 				if(item.username == php.GetMyName())
 				{
 					myRating = item.value;
+					ratedByMe = true;
 				}
+			}
+			// The dropdown shows "Okay" for unrated films too, so tint their names instead. The
+			// color is set on every row because the template is reused for all clones.
+			if(highlightUnrated && !ratedByMe)
+			{
+				templateText.color = unratedColor;
+			} else
+			{
+				templateText.color = defaultNameColor;
 			}
 
 
